On the last line of the dialogue, the flashing prompt still says "Press 'spacebar' to continue", but that press closes the conversation. The prompt should tell the player that this press ends the dialogue, and keep saying "continue" on every earlier line.

Today OnGUI draws the prompt with a fixed literal, "Press 'spacebar' to continue", whenever displayLabel is set. Update raises sentence on each space release. Once sentence reaches 6, it sets enabled to false and the box, portrait and prompt all vanish. So while sentence is 5, the prompt promises a continuation that never comes. The player's next release ends the dialogue without warning. The class already has a public string field, press, that nothing uses. It is the natural place to hold the prompt wording.

I want the wording chosen in Update, next to the other per-sentence choices (kalimat and textureToDisplay), and OnGUI to draw press instead of the literal. I could pick the text inline in OnGUI with a sentence check. But Update already decides everything that depends on sentence, and keeping that decision in one place keeps the drawing code plain. Update sets press to the "continue" text while sentence is below 5 and to "Press 'spacebar' to close" when it equals 5. At 6 the component disables itself, so no wording is needed there.

One ordering detail matters. Start's coroutine resumes after Update, sets enable, and starts FlashLabel, which sets displayLabel at once. OnGUI can therefore draw the prompt in that same frame, before any Update has filled press. Start will set press to the "continue" text before enable, so the prompt is never drawn empty. Because Update now writes press every frame, any value put in the field from the inspector is overwritten. That field had no effect before, so nothing relies on it. A component added in code, as in the scene setup, gets the right text without extra setup.

Two examples. With sentence 2, the prompt reads "Press 'spacebar' to continue" both before and after the change. With sentence 5, it reads "Press 'spacebar' to continue" today and "Press 'spacebar' to close" afterwards. A test should check press right after Start, at sentences 1 through 4, and at 5.

@@ -52,6 +52,8 @@
 {
 yield return new WaitForSeconds(0.3f);
 textureToDisplay = char1;
+// The prompt text is set before enable, so OnGUI never draws it empty on the first frame.
+press = "Press 'spacebar' to continue";
 enable = true;
 // FlashLabel loops forever; it only toggles displayLabel, which OnGUI reads.
 StartCoroutine(FlashLabel());
@@ -100,6 +102,13 @@
 if (sentence==5) {
 textureToDisplay = char1;
 }
+// The prompt names what the next release does: on the last line it closes the dialogue.
+if (sentence<5) {
+press = "Press 'spacebar' to continue";
+}
+if (sentence==5) {
+press = "Press 'spacebar' to close";
+}
 }
 }
 
@@ -126,7 +135,7 @@
 GUI.skin.label.fontSize = Screen.width/58;
 GUI.skin.label.wordWrap = false;
 GUI.skin.label.normal.textColor = Color.red;
-GUI.Label(new Rect(Screen.width/2+Screen.width/10,Screen.height/2+Screen.height/2.4f,Screen.width/1.5f,Screen.height/1.5f),"Press 'spacebar' to continue");
+GUI.Label(new Rect(Screen.width/2+Screen.width/10,Screen.height/2+Screen.height/2.4f,Screen.width/1.5f,Screen.height/1.5f),press);
 }
 }
 
